Cube texture faces and swap chain back buffers build one Surface wrapper per mip level or per back buffer, but nothing lets a caller reach those surfaces. A cube face exposes no members at all. BackBuffers reports a Count but has no indexer. Callers should be able to get each face's mip surfaces and each back buffer by index, read how many there are, and iterate over them with foreach, as they already can with adapters. Out-of-range indexes should throw the same way the other fixed collections here do.

Today `CubeTextureSurfaces` does real work in its constructor. It sizes `surfaces` from `GetLevelCount()` on the texture, calls `GetCubeMapSurface` once per level and wraps each result in a `Surface`. `BackBuffers` does the same with `GetBackBuffer`, once for each entry of `BackBufferCount` in the swap chain's present parameters. Both arrays are protected, and neither class has an indexer. `CubeTextureSurfaces` has no public member at all. `BackBuffers` offers only `Count`. So `Faces[face]` and `SwapChain.BackBuffers` return objects that own live native surfaces that no caller can use. The only thing that ever touches those wrappers is `InternalDispose`.

Take a cube texture with six mip levels. `Faces[face]` returns a `CubeTextureSurfaces` holding six `Surface` instances, and the caller has no way to reach even level 0. For a swap chain whose present parameters give `BackBufferCount` of 2, `BackBuffers.Count` returns 2, but neither buffer can be read. Any use of those surfaces, such as `StretchRect` or `Update`, is therefore out of reach.

The fix I want is to make both classes behave like the other collections in this file. They get a `Count`, an integer indexer, and an implementation of `IEnumerable<Surface>` so that foreach works. `AdapterCollection` and `AdapterModeCollection` already use this shape: `BaseGetEnumerator`, an explicit non-generic `GetEnumerator` that forwards to it, and a public virtual generic `GetEnumerator`. I will follow it exactly, so the new collections look like their neighbours.

For the indexers I take the simplest form the file already uses for fixed collections, which is a plain array access. `StreamSources`, `TextureStages` and `Samplers` return `array[index]` directly and let the array throw `IndexOutOfRangeException`. `AdapterCollection` does an explicit range check, but only because it creates wrappers lazily. Here every wrapper already exists when the constructor finishes, so there is nothing to create on demand. The array access alone gives the same exception type. With the six-level cube face, `this[0]` returns the top-level wrapper and `this[5]` the smallest. `this[6]` and `this[-1]` throw `IndexOutOfRangeException`. With two back buffers, `this[0]` and `this[1]` return wrappers and `this[2]` throws.

Repeated indexing returns the same `Surface` instance each time, because the array is filled once. This matches the caching comment on `SwapChain.BackBuffers`, which builds the wrappers on first access and keeps them until `InternalDispose` clears them. Callers can compare by reference, which matters because `Surface` wrappers hold native references.

For enumeration, the existing code would suggest two more nested `Enumerator` classes, one per collection, copying the sixty-odd lines of `AdapterCollection.Enumerator` twice. Those nested enumerators read through the owning collection's indexer. In this case both collections just index a `Surface[]`, so one enumerator over an array covers both. I will write one internal `SurfaceEnumerator` beside `CubeTextureSurfaces`. It keeps the same layout as the existing enumerators: constructor, `MoveNext`, `Reset`, the `Dispose(bool)` / `Dispose()` pair, both `Current` properties, and the protected members.

I considered just returning the array's own enumerator, which is shorter. I prefer the file's own enumerator semantics, so that foreach over surfaces behaves exactly like foreach over adapters. `MoveNext` increments before comparing, so an empty array yields nothing. `Current` before the first `MoveNext` indexes with -1 and throws, just as the existing enumerators do. `Reset` goes back to -1.

The enumerator captures the array reference when `GetEnumerator` is called. It does not capture the owning object. For `BackBuffers` that changes nothing observable: `InternalDispose` keeps the array and nulls each slot, so a walk already under way after disposal would yield nulls. For `CubeTextureSurfaces`, `InternalDispose` drops the array entirely. `Count`, the indexer and `GetEnumerator` after that point then fail with a null reference, because they read the field. Such use comes after the owning cube texture has been disposed. This change does not try to define behaviour there. It only exposes what is live while the texture is.

Ownership stays where it is. The enumerator's `Dispose` does nothing to the surfaces. That matches the empty `Dispose(bool)` of the other enumerators, and it is essential here. A foreach over back buffers disposes its enumerator at the end of the loop. If that released the wrappers, the next `InternalDispose` would dispose them a second time. The surfaces stay owned by the collection and are released by the `InternalDispose` paths, which `CubeTexture.Dispose` and probably the swap chain's own dispose already drive. I will not claim more about the swap chain side than that.

Nothing existing changes shape. The only change to the class headers is the added interface, and `BackBuffers.Count` stays as it is. No constructor, dispose path or comment changes meaning, so no comment needs mending. `CubeTextureFaces` keeps indexing by `CubemapFace` into its six slots. The returned object simply becomes useful.

Placement follows the file's region order. `CubeTextureSurfaces` gains a Properties region ahead of its Constructors, as `AdapterModeCollection` and `CubeTextureFaces` have. The enumerator methods go into the existing Methods regions ahead of `InternalDispose`. The `BackBuffers` indexer sits directly under its `Count`. The shared enumerator class goes right after `CubeTextureSurfaces`, the first of its two users.

I name the cube indexer parameter `level` rather than `index`, and I add a comment saying that level 0 is the largest mip level. This is standard mip ordering, and `GetCubeMapSurface` is called with `i` as the level, so array position and level agree. The back-buffer indexer keeps `index`, since back buffers have no such ordering meaning beyond the `GetBackBuffer` argument.

A test should pin down several things. `Faces[face].Count` should equal the texture's level count. Indexing the same level twice should return the same instance. A foreach over a face should yield exactly `Count` non-null surfaces, in the order of the indexer. `this[Count]` should throw `IndexOutOfRangeException`. For a device created with a known back-buffer count, the test should check `BackBuffers.Count` against it, check that `BackBuffers[0]` is non-null, and check that a foreach yields the same instances as indexing. It should also check that running foreach to completion leaves the surfaces usable afterwards, which shows that enumerator disposal does not release them.

@@ -504,8 +504,30 @@
 	#endregion
 }
 
-public class CubeTextureSurfaces
-{
+public class CubeTextureSurfaces : System.Collections.Generic.IEnumerable<Surface>
+{
+	#region Properties.
+
+	public int Count
+	{
+		get
+		{
+			return surfaces.Length;
+		}
+	}
+
+	public Surface this[int level]
+	{
+		get
+		{
+			// Level 0 is the largest mip level. Any level outside 0 to Count-1 throws
+			// IndexOutOfRangeException from the array access.
+			return surfaces[level];
+		}
+	}
+
+	#endregion
+
 	#region Constructors.
 
 	internal unsafe CubeTextureSurfaces(CubeTexture texture, CubemapFace face)
@@ -530,6 +552,22 @@
 
 	#region Methods.
 
+	public virtual System.Collections.IEnumerator BaseGetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	{
+		return this.BaseGetEnumerator();
+	}
+
+	public virtual System.Collections.Generic.IEnumerator<Surface> GetEnumerator()
+	{
+		// The surfaces are yielded in level order. They stay owned by this object.
+		return new SurfaceEnumerator(surfaces);
+	}
+
 	internal void InternalDispose()
 	{
 		// The surfaces are disposed in level order, and the array is then dropped, so this must
@@ -551,6 +589,74 @@
 	protected CubemapFace face;
 
 	protected Surface[] surfaces;
+
+	#endregion
+}
+
+internal class SurfaceEnumerator : System.Collections.Generic.IEnumerator<Surface>
+{
+	#region Constructors.
+
+	internal SurfaceEnumerator(Surface[] surfaces)
+	{
+		this.surfaces = surfaces;
+		currentIndex = -1;
+	}
+
+	#endregion
+
+	#region Methods.
+
+	public virtual bool MoveNext()
+	{
+		currentIndex = currentIndex + 1;
+		return currentIndex < surfaces.Length;
+	}
+
+	public virtual void Reset()
+	{
+		currentIndex = -1;
+	}
+
+	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+	{
+		// The surfaces belong to the collection that created this enumerator, so they are not
+		// released here.
+	}
+
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+
+	#endregion
+
+	#region Properties.
+
+	object System.Collections.IEnumerator.Current
+	{
+		get
+		{
+			return Current;
+		}
+	}
+
+	public virtual Surface Current
+	{
+		get
+		{
+			return surfaces[currentIndex];
+		}
+	}
+
+	#endregion
+
+	#region Members.
+
+	protected Surface[] surfaces;
+
+	protected int currentIndex;
 
 	#endregion
 }
@@ -1504,7 +1610,7 @@
 	#endregion
 }
 
-public class BackBuffers
+public class BackBuffers : System.Collections.Generic.IEnumerable<Surface>
 {
 	#region Properties.
 
@@ -1513,6 +1619,15 @@
 		get
 		{
 			return buffers.Length;
+		}
+	}
+
+	public Surface this[int index]
+	{
+		get
+		{
+			// Any index outside 0 to Count-1 throws IndexOutOfRangeException from the array access.
+			return buffers[index];
 		}
 	}
 
@@ -1543,6 +1658,22 @@
 
 	#region Methods.
 
+	public virtual System.Collections.IEnumerator BaseGetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	{
+		return this.BaseGetEnumerator();
+	}
+
+	public virtual System.Collections.Generic.IEnumerator<Surface> GetEnumerator()
+	{
+		// The back buffers are yielded in GetBackBuffer order. They stay owned by this object.
+		return new SurfaceEnumerator(buffers);
+	}
+
 	internal void InternalDispose()
 	{
 		for(int i = 0; i < buffers.Length; i++)
